When styles from another document are merged in with AddNew, a plain style is only reused if its text matches a stored entry. That comparison uses the incoming text with its font and color numbers still in the source document's numbering, while the stored entries use this document's numbering. Two problems follow. A style that is really the same, such as the same "Normal" with the same font, is appended as a duplicate. A different style whose raw numbers happen to coincide is wrongly reused. The reuse decision should compare both sides in the same numbering.

AddNew decides whether an incoming style can reuse an existing entry by calling FindNumber on estr.text. That is the text left after CutNumber has removed the prefix and number. FindNumber removes the first \snextN from both sides and compares the rest character for character. The stored entries loaded with Add are in this document's numbering. The same holds for entries already run through CorrectNewStyles, because that routine writes the translated text back and clears isnew. The incoming text still carries the source's \fN and \cfN numbers. CorrectNewStyles translates those numbers only later, and only for entries that were appended. So the lookup compares two numberings against each other.

Take a concrete case. Suppose the owner's font table maps source font 1 to 5, and the table already holds "{\s0\f5 Normal;}" from Add. AddNew("{\s0\f1 Normal;}") leaves estr.text as "\f1 Normal;}". It has no \sbasedon, \slink or \snext, so it is looked up. The stored text is "\f5 Normal;}", so FindNumber returns -1. The entry is appended with FHighNumber + 1, which is 1. CorrectNewStyles then turns its text into "\f5 Normal;}". The result is a second style, "{\s1\f5 Normal;}", identical to style 0. The reverse case is worse. If the stored entry is "{\s0\f1 Normal;}" and target font 1 is a different face, the incoming style matches, is reused, and silently loses its real font.

The fix is to do the reuse comparison in the target numbering. The incoming text should pass through the owner's FontTable and ColorTable before FindNumber sees it. The stored text must stay untranslated, because CorrectNewStyles maps the numbers of appended entries afterwards. Translating estr.text itself would make CorrectNewStyles map the numbers a second time. So the lookup gets a translated copy, and estr.text keeps the old numbers as today.

The font and color rewriting already exists as two scanning loops inside CorrectNewStyles. Copying them into AddNew would duplicate about forty lines of index arithmetic. So I move both loops into one protected internal method, MapFontsAndColors. It takes a string and returns the rewritten string. CorrectNewStyles calls it where the loops stood, and its behaviour does not change. The loops move as they are. The \f scan still requires a digit after "\f", so "\fs20" is skipped. The \cf scan still requires a digit after "\cf". s.Length is still re-read on each pass, and advancing p by one after a replacement still moves past the backslash. Their comments move with them.

A second case appears once the candidate is translated. Entries appended by earlier AddNew calls keep isnew true and their untranslated text until CorrectNewStyles runs. Consider two AddNew calls in one batch, both with "{\s4\f1 Note;}". Today the second matches the first, because both hold "\f1 Note;}". If only the candidate were translated, the second would become "\f5 Note;}" and would no longer match the stored "\f1 Note;}". That would create a duplicate that does not happen today. So FindNumber must also read each stored entry that is still isnew through MapFontsAndColors before comparing. Entries with isnew false are already in target numbering and are used as stored. After this, every side of the comparison is in one numbering.

I translate in FindNumber's loop rather than keep a second, translated copy of the text in each entry. A stored copy would change the shape of EKStyleStr, and the struct is probably used elsewhere. A copy would also need to stay in step with text whenever CorrectNewStyles runs. Translating on demand costs a scan per isnew entry during the lookup. That happens only for default-style candidates, and style tables are small.

The \snext handling in FindNumber stays as it is. It cuts the first \snextN from both strings before comparing, and it still only pairs entries that both have or both lack \snext. Font and color translation does not touch "\snext", because its letters after the backslash are neither "f" plus a digit nor "cf" plus a digit. The same is true of \sbasedon and \slink. The translated strings therefore cut \snext at the same spot as before.

I change FindNumber's signature nowhere. It still takes one string. Its summary gains a note that s is expected in this document's font and color numbering, and that stored isnew entries are translated before comparing. AddNew gets a short comment explaining why the lookup uses a translated copy while estr.text stays raw. The file's header comment said reuse happens when the text matches. I extend it to say the match is made after font and color numbers are read through the owner's tables.

One assumption needs stating. The lookup now calls FontTable.Old2New and ColorTable.Old2New during AddNew instead of only in CorrectNewStyles. That is only meaningful if the owner's font and color tables are merged before the styles are. That is probably the intended order, since CorrectNewStyles already depends on those mappings for the same numbers. For a number the tables do not know, the lookup gets whatever Old2New returns. That is the same value CorrectNewStyles would write into the text, so lookup and final text agree.

The existing calls behave as before where no fonts or colors are involved. Add(@"{\s0 Normal;}") followed by AddNew(@"{\s0 Normal;}") still reuses style 0. MapFontsAndColors leaves "Normal;}" unchanged, and AddRepl(0, 0) is reported as today. AddNew(@"{\s3\sbasedon0\snext3\f1\cf1 Code;}") has \sbasedon, so it is never looked up. It is appended as before, and CorrectNewStyles rewrites its fonts and colors exactly as the old loops did. With the test's tables, that gives "\f8\cf2". Entries from Add are still never rewritten, because only isnew entries pass through the mapping.

A test should pin down three things. First, with the font table mapping 1 to 5, a stored "{\s0\f5 Normal;}" plus AddNew("{\s0\f1 Normal;}") leaves Count at 1 and records the pair 0 to 0. Second, a stored "{\s0\f1 Normal;}" with font 1 mapping to 5 is not reused, and the new entry comes out as "{\s1\f5 Normal;}" after CorrectNewStyles. Third, two identical AddNew calls carrying \f1 before CorrectNewStyles still produce one entry, and that entry is translated exactly once. A fourth check can run CorrectNewStyles twice and confirm the text stays the same, which the isnew flag already guarantees.

@@ -2,7 +2,8 @@
  * Holds style entries parsed from strings such as "{\s2 ... ;}", each split into a number, a kind
  * code and the remaining text, and rebuilds them on request. Add takes entries as they are,
  * keeping their numbers; AddNew numbers appended entries above the highest so far, reuses an
- * existing entry only for a plain style whose text matches, and reports each old-to-new pair
+ * existing entry only for a plain style whose text matches once its font and color numbers are
+ * read through the owner's tables, and reports each old-to-new pair
  * through the inherited AddRepl. Entries from AddNew are flagged isnew, and CorrectNewStyles later
  * rewrites the font, color and style numbers inside their text through Old2New on the owner's font
  * and color tables and on this table, clearing the flag.
@@ -105,7 +106,9 @@
         /// Compares text with its first "\snextN" control word cut out, and only between entries
         /// that both have or both lack \snext. So "\sbasedon0\snext15 Body;}" matches a stored
         /// "\sbasedon0\snext2 Body;}", as both reduce to "\sbasedon0 Body;}", but does not match a
-        /// stored "\sbasedon0 Body;}".
+        /// stored "\sbasedon0 Body;}". s is expected with its font and color numbers already in
+        /// the owner's numbering; stored entries still marked isnew are read through the owner's
+        /// tables the same way before comparing, so both sides use one numbering.
         /// </summary>
         protected internal int FindNumber(string s)
         {
@@ -123,7 +126,9 @@
             }
             for (int i = 0; i <= FCount - 1; i++)
             {
-                string s2 = FStrings[i].text;
+                // Entries from AddNew keep their old font and color numbers until
+                // CorrectNewStyles, so they are translated here for the comparison only.
+                string s2 = FStrings[i].isnew ? this.MapFontsAndColors(FStrings[i].text) : FStrings[i].text;
                 int p2 = AldaTec.AldaTec.Pos(@"\snext", s2);
                 if (p2 > 0 && p > 0 || p2 == 0 && p == 0)
                 {
@@ -268,8 +273,11 @@
 
                     int oldnumber = (int)estr.n;
 
+                    // The lookup uses a copy with its font and color numbers read through the
+                    // owner's tables, as stored entries use that numbering; estr.text keeps the old
+                    // numbers so CorrectNewStyles maps them once if the entry is appended.
                     if (isdefault)
-                        resnum = this.FindNumber(estr.text);
+                        resnum = this.FindNumber(this.MapFontsAndColors(estr.text));
 
                     // A new entry gets FHighNumber + 1 and keeps isnew true; a match reuses the
                     // stored number and nothing is appended. With FHighNumber 14, an unmatched
@@ -293,6 +301,55 @@
         }
 
         /// <summary>
+        /// Returns s with each "\fN" passed through the owner's font table and each "\cfN" through
+        /// its color table. The caller decides whether to store the result.
+        /// </summary>
+        protected internal string MapFontsAndColors(string s)
+        {
+            // fonts
+            int p = 1;
+            // A digit must follow "\f", so words like "\fs20" are skipped. If the font
+            // table maps 1 to 5, "\f1\fs20 Body;}" becomes "\f5\fs20 Body;}". s.Length is
+            // read on each pass because a replacement can change the length.
+            while (p <= s.Length - 2)
+            {
+                if (s[p - 1] == '\\' && s[p] == 'f' && AldaTec.AldaTec.Digit(s[p + 1]))
+                {
+                    int w = p + 2;
+                    int z = w;
+                    int ln = s.Length;
+                    while (w <= ln && AldaTec.AldaTec.Digit(s[w - 1])) w++;
+                    int oldnumber = Convert.ToInt32(AldaTec.AldaTec.Copy(s, z, w - z));
+                    int newnumber = FOwnerEKS.FontTable.Old2New(oldnumber);
+                    s = AldaTec.AldaTec.Copy(s, 1, p - 1) + "\\f" + newnumber.ToString() + AldaTec.AldaTec.Copy(s, w, ln);
+                }
+                // Advancing by one after a replacement moves past the backslash, so the
+                // rewritten number is not matched again.
+                p++;
+            }
+
+            // colors
+            p = 1;
+            // Same scan for "\cf" followed by a digit, with the number sent to the owner's
+            // color table.
+            while (p <= s.Length - 3)
+            {
+                if (s[p - 1] == '\\' && s[p] == 'c' && s[p + 1] == 'f' && AldaTec.AldaTec.Digit(s[p + 2]))
+                {
+                    int w = p + 3;
+                    int z = w;
+                    int ln = s.Length;
+                    while (w <= ln && AldaTec.AldaTec.Digit(s[w - 1])) w++;
+                    int oldnumber = Convert.ToInt32(AldaTec.AldaTec.Copy(s, z, w - z));
+                    int newnumber = FOwnerEKS.ColorTable.Old2New(oldnumber);
+                    s = AldaTec.AldaTec.Copy(s, 1, p - 1) + "\\cf" + newnumber.ToString() + AldaTec.AldaTec.Copy(s, w, ln);
+                }
+                p++;
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Each isnew entry has its \fN, \cfN, \snext, \sbasedon and \slink numbers passed through
         /// the matching Old2New and is then marked done, so a second call leaves it unchanged.
         /// Entries loaded with Add are never touched.
@@ -307,50 +364,12 @@
                 {
                     string s = FStrings[i].text;
 
-                    // fonts
-                    int p = 1;
-                    // A digit must follow "\f", so words like "\fs20" are skipped. If the font
-                    // table maps 1 to 5, "\f1\fs20 Body;}" becomes "\f5\fs20 Body;}". s.Length is
-                    // read on each pass because a replacement can change the length.
-                    while (p <= s.Length - 2)
-                    {
-                        if (s[p - 1] == '\\' && s[p] == 'f' && AldaTec.AldaTec.Digit(s[p + 1]))
-                        {
-                            int w = p + 2;
-                            int z = w;
-                            int ln = s.Length;
-                            while (w <= ln && AldaTec.AldaTec.Digit(s[w - 1])) w++;
-                            int oldnumber = Convert.ToInt32(AldaTec.AldaTec.Copy(s, z, w - z));
-                            int newnumber = FOwnerEKS.FontTable.Old2New(oldnumber);
-                            s = AldaTec.AldaTec.Copy(s, 1, p - 1) + "\\f" + newnumber.ToString() + AldaTec.AldaTec.Copy(s, w, ln);
-                        }
-                        // Advancing by one after a replacement moves past the backslash, so the
-                        // rewritten number is not matched again.
-                        p++;
-                    }
-
-                    // colors
-                    p = 1;
-                    // Same scan for "\cf" followed by a digit, with the number sent to the owner's
-                    // color table.
-                    while (p <= s.Length - 3)
-                    {
-                        if (s[p - 1] == '\\' && s[p] == 'c' && s[p + 1] == 'f' && AldaTec.AldaTec.Digit(s[p + 2]))
-                        {
-                            int w = p + 3;
-                            int z = w;
-                            int ln = s.Length;
-                            while (w <= ln && AldaTec.AldaTec.Digit(s[w - 1])) w++;
-                            int oldnumber = Convert.ToInt32(AldaTec.AldaTec.Copy(s, z, w - z));
-                            int newnumber = FOwnerEKS.ColorTable.Old2New(oldnumber);
-                            s = AldaTec.AldaTec.Copy(s, 1, p - 1) + "\\cf" + newnumber.ToString() + AldaTec.AldaTec.Copy(s, w, ln);
-                        }
-                        p++;
-                    }
+                    // fonts and colors
+                    s = this.MapFontsAndColors(s);
 
                     // Only the first occurrence of each of \snext, \sbasedon and \slink is
                     // rewritten, since Pos finds just the first.
-                    p = AldaTec.AldaTec.Pos(@"\snext", s);
+                    int p = AldaTec.AldaTec.Pos(@"\snext", s);
                     if (p > 0)
                     {
                         int q = p + 6;
